Let callers change the stacking order of shapes in a ShapeCollection. Today the only route is to remove a shape and insert it again, and for shapes without an id this throws ArgumentException as soon as another such shape is present. IndexOf, Contains and Remove confuse these shapes in the same way, so Remove can drop the wrong one. We want Move, BringToFront, SendToBack, BringForward and SendBackward, with the front and back calls also taking several shapes and keeping their relative order. Looking up a shape must find that very shape. Lookups by id stay as they are.

ShapeCollection keeps its shapes in a list, and callers can decide a shape's position only when they call Add or Insert. Nothing changes the position afterwards. A picture that ends up underneath another one can only be brought up by taking it out with Remove and putting it back with Insert, so I first check whether that route works.

It does not work for shapes that have no id. The XLShape constructor sets _id to -1, and its comment says that the collection compares shapes by id, so all shapes still at -1 match one another. Contains(XLShape) and IndexOf(XLShape) pass only shape.Id on, and the object itself plays no part in the lookup.

Take a sheet's collection holding two new pictures, a at index 0 and b at index 1, both with id -1. Remove(a) finds a by reference and leaves only b. Insert then sees that a.Sheet is not null, because Insert assigned it earlier and Remove does not clear it. Contains(a) looks for id -1, finds b at index 0 and returns true, so Insert throws the ShapeAlreadyInSheet message about a shape that is no longer in the collection.

The same confusion does silent damage in Remove. If a is not in the collection but b is, the reference search fails and the code falls back to Remove(shape.Id), which is Remove(-1). That call removes b and returns true. IndexOf(b) has a quieter version of the problem: with a at index 0 and b at index 1 it returns 0, which is the position of a.

Any reordering method that takes a shape depends on IndexOf(XLShape), so I have to correct the lookup before I add the moves. The new IndexOf(XLShape) searches the list for the object itself. If that fails and the shape has a real id, it falls back to the id search. If the id is NoId, it returns -1, because -1 identifies nothing.

I keep the id fallback on purpose. Comparing references only would be simpler, but a caller may hold a different object with the same real id and expect Contains or Remove to match it, as they do now. Insert also goes on rejecting such a shape when its Sheet is set. Only two kinds of lookup give a different answer: those for a shape with id -1, and those for a shape that is itself in the list behind another one with the same id.

With these lines the first example works. After Remove(a), the reference search for a returns -1, a.Id equals NoId, and Contains(a) is therefore false. Insert(1, a) goes through and the order becomes b, a. In the second example Remove(a) returns false and b stays. Remove(null) still returns false, because the null test now comes before the lookup.

The overloads that take an int keep their meaning. IndexOf(-1) still asks for a shape whose id is -1, and I only extend its summary to send callers to the overload that takes a shape. The value -1 gets a name, NoId, since the constructor and the lookup must agree on it. The constructor comment would become false, so I rewrite it, and the summary of Id now says what -1 means.

For the moves themselves, Move(oldIndex, newIndex) is the basic operation, and newIndex is the position after the move. It checks newIndex before it touches the list. Otherwise a bad target would fail only after RemoveAt had run, and the shape would be lost. A bad oldIndex fails on the list's own indexer, also before anything changes. Both cases raise ArgumentOutOfRangeException.

I do not build Move from the public Remove and Insert. Insert is virtual, returns null for empty shapes and assigns the sheet again, and none of that belongs in a change of position. Working directly on _list leaves Sheet and Id untouched. That matters because the code that saves shapes writes the id into the record.

BringToFront, SendToBack, BringForward and SendBackward each look up the index and call Move. They return false when the shape is not in the collection, which matches how Remove already reports that case. A shape that is already at the end it is being sent to stays where it is, and the call returns true, because the requested state holds. BringForward and SendBackward therefore never pass an index outside the list.

Moving several shapes needs its own code. With a, b, c, d in the list, calling BringToFront for d and then for b gives a, c, d, b, so b and d have changed places. Calling it for each shape inside a foreach over the collection would also break the list's enumerator. The overload that takes a sequence marks positions first and then rebuilds the list from the unmarked and marked shapes, each group in its current order. For d and b it gives a, c, b, d and returns 2. Shapes passed twice count once, and shapes that are not in the collection are skipped. The sequence is read to its end before the list changes, so a lazy query over the same collection is safe.

The documentation has to say which end is the front. I define the first shape as the back and the last as the front, which agrees with Add appending a new shape. The writers probably emit shapes in list order, and drawing formats normally stack them that way, but this still has to be checked against the saving code. Cloning a collection adds the copies one after another, so the order carries over, and I note that in the comment there.

Tests should pin down the two-picture case first: removing and reinserting a shape without an id, IndexOf returning 1 for the second picture, and Remove leaving a stranger alone. For the moves I would cover both ends, a single-shape collection, a bad newIndex that leaves the count and order intact, and the group case with arguments in reverse order and with a duplicate. One more test should confirm that two different objects with the same real id still match each other in Contains.

@@ -11,6 +11,9 @@
 	public abstract class XLShape : ICloneable
 	{
 		#region ** fields
+		// The id of a shape that has not been given one. It identifies nothing, so it must not be
+		// used to tell two shapes apart.
+		internal const int  NoId = -1;
 		internal XLSheet    _sheet;
 		internal int        _id ;
 		internal int		_row;
@@ -58,9 +61,9 @@
 			_fillOpacity = 65536;
 			_objOptionExFlags = -1;
 
-			// -1 marks a shape without an id; ShapeCollection compares shapes by id, so shapes
-			// still at -1 all match one another.
-			_id = -1;
+			// A new shape has no id; ShapeCollection tells such shapes apart by reference and
+			// uses the id only for shapes that have one.
+			_id = NoId;
 		}
 
 		/// <summary>
@@ -82,7 +85,7 @@
 		public abstract bool IsEmpty { get; }
 
 		/// <summary>
-		/// Gets the Id of this shape.
+		/// Gets the Id of this shape, or -1 if the shape has not been given an id.
 		/// </summary>
 		public int Id
 		{
@@ -1004,7 +1007,8 @@
 	}
 
 	/// <summary>
-	/// Represents a collection of XLShape objects.
+	/// Represents a collection of XLShape objects. The shapes are kept in stacking order: the first
+	/// shape is at the back and the last shape is at the front.
 	/// </summary>
 	public class ShapeCollection : IEnumerable
 	{
@@ -1050,7 +1054,7 @@
 		/// </summary>
 		public bool Contains(XLShape shape)
 		{
-			return Contains(shape.Id);
+			return IndexOf(shape) >= 0;
 		}
 		/// <summary>
 		/// Determines whether the collection contains a shape with specific id.
@@ -1065,10 +1069,16 @@
 		/// </summary>
 		public int IndexOf(XLShape shape)
 		{
+			// The object itself comes first, since several shapes may share an id. The id is only
+			// a fallback, and only when the shape has one.
+			int index = _list.IndexOf(shape);
+			if (index >= 0 || shape.Id == XLShape.NoId)
+				return index;
 			return IndexOf(shape.Id);
 		}
 		/// <summary>
-		/// Gets the index of a XLShape object with specific id.
+		/// Gets the index of a XLShape object with specific id. Shapes that have not been given an
+		/// id all report -1; use the overload that takes a shape to find one of them.
 		/// </summary>
 		public int IndexOf(int id)
 		{
@@ -1085,13 +1095,11 @@
 		/// </summary>
 		public bool Remove(XLShape shape)
 		{
-			int index = _list.IndexOf(shape);
-			if (index >= 0)
-			{
-				_list.RemoveAt(index);
-				return true;
-			}
-			return shape == null ? false : Remove(shape.Id);
+			int index = shape == null ? -1 : IndexOf(shape);
+			if (index < 0)
+				return false;
+			_list.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -1107,7 +1115,7 @@
 		}
 
 		/// <summary>
-		/// Adds a shape to the end of the collection.
+		/// Adds a shape to the end of the collection, in front of the shapes already there.
 		/// </summary>
 		public XLShape Add(XLShape shape)
 		{
@@ -1122,7 +1130,8 @@
 			// shape.
 			if(shape.IsEmpty)
 				return null;
-			// check that shape is not already in this collection
+			// check that shape is not already in this collection (a shape without an id clashes
+			// only with itself, so it can be removed and inserted again)
 			if (shape.Sheet != null && Contains(shape))
 			{
 				var msg = Strings.ShapeAlreadyInSheet;
@@ -1134,6 +1143,132 @@
 			return shape;
 		}
 
+		/// <summary>
+		/// Moves a shape to another position in the stacking order.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the shape.</param>
+		/// <param name="newIndex">The index of the shape after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list changes, so a bad one cannot lose the shape.
+			if (newIndex < 0 || newIndex >= _list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			XLShape shape = _list[oldIndex];
+			if (oldIndex == newIndex)
+				return;
+			_list.RemoveAt(oldIndex);
+			_list.Insert(newIndex, shape);
+		}
+
+		/// <summary>
+		/// Moves a shape in front of all other shapes.
+		/// </summary>
+		/// <returns>True if the shape is in the collection, false otherwise.</returns>
+		public bool BringToFront(XLShape shape)
+		{
+			int index = IndexOf(shape);
+			if (index < 0)
+				return false;
+			Move(index, _list.Count - 1);
+			return true;
+		}
+		/// <summary>
+		/// Moves several shapes in front of all other shapes, keeping their relative order.
+		/// </summary>
+		/// <param name="shapes">The shapes to move. Shapes that are not in the collection are ignored.</param>
+		/// <returns>The number of shapes that were found in the collection.</returns>
+		public int BringToFront(IEnumerable<XLShape> shapes)
+		{
+			return MoveGroup(shapes, true);
+		}
+
+		/// <summary>
+		/// Moves a shape behind all other shapes.
+		/// </summary>
+		/// <returns>True if the shape is in the collection, false otherwise.</returns>
+		public bool SendToBack(XLShape shape)
+		{
+			int index = IndexOf(shape);
+			if (index < 0)
+				return false;
+			Move(index, 0);
+			return true;
+		}
+		/// <summary>
+		/// Moves several shapes behind all other shapes, keeping their relative order.
+		/// </summary>
+		/// <param name="shapes">The shapes to move. Shapes that are not in the collection are ignored.</param>
+		/// <returns>The number of shapes that were found in the collection.</returns>
+		public int SendToBack(IEnumerable<XLShape> shapes)
+		{
+			return MoveGroup(shapes, false);
+		}
+
+		/// <summary>
+		/// Moves a shape one position towards the front. The frontmost shape stays where it is.
+		/// </summary>
+		/// <returns>True if the shape is in the collection, false otherwise.</returns>
+		public bool BringForward(XLShape shape)
+		{
+			int index = IndexOf(shape);
+			if (index < 0)
+				return false;
+			if (index < _list.Count - 1)
+				Move(index, index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a shape one position towards the back. The rearmost shape stays where it is.
+		/// </summary>
+		/// <returns>True if the shape is in the collection, false otherwise.</returns>
+		public bool SendBackward(XLShape shape)
+		{
+			int index = IndexOf(shape);
+			if (index < 0)
+				return false;
+			if (index > 0)
+				Move(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the given shapes to one end of the list and returns how many were found.
+		/// </summary>
+		private int MoveGroup(IEnumerable<XLShape> shapes, bool toFront)
+		{
+			// Positions are marked first, so neither the order of the arguments nor a repeated
+			// shape matters, and the sequence is read to its end before the list changes.
+			var selected = new bool[_list.Count];
+			int count = 0;
+			foreach (XLShape shape in shapes)
+			{
+				int index = IndexOf(shape);
+				if (index >= 0 && !selected[index])
+				{
+					selected[index] = true;
+					count++;
+				}
+			}
+			if (count == 0)
+				return 0;
+
+			var moved = new List<XLShape>(count);
+			var others = new List<XLShape>(_list.Count - count);
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (selected[i])
+					moved.Add(_list[i]);
+				else
+					others.Add(_list[i]);
+			}
+
+			_list.Clear();
+			_list.AddRange(toFront ? others : moved);
+			_list.AddRange(toFront ? moved : others);
+			return count;
+		}
+
 		internal void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
@@ -1145,7 +1280,8 @@
 			foreach(XLShape shape in this)
 			{
 				// The parameterless Clone detaches the copy from any sheet, so Add skips the
-				// duplicate check and then attaches the copy to the new sheet.
+				// duplicate check and then attaches the copy to the new sheet. Adding the copies
+				// one after another keeps the stacking order.
 				result.Add(shape.Clone());
 			}
 			return result;
